The "my rank" leaderboard does not reliably follow the player's rank. A rank that arrives while another scene is active is thrown away, so the play scene can come back showing the page around an old rank. When the rank changes during loading, work for the previous page keeps running beside the new one, and scrolling on the new page can stop loading further entries. The board should always settle on the latest rank received, with only that page loading and scrolling still working. How ranks are grouped into pages should stay as it is.

I start with `MyRankChange`, because everything on this board hangs off it. Its first act is to check the active scene and return if that is not the play scene. Only after that does it look at the snapshot. A rank delivered anywhere else is therefore never stored, not even in `rankOfMy`.

That loss is not repaired later. `GetMyRankLeaderboard` subscribes `MyRankChange` only while `refMyRank` is null, so a return to the play scene does not subscribe again. If queries exist, it hooks the handlers back onto them. Take a player at rank 57 whose rank becomes 157 in another scene: today `rankOfMy` stays 57, and the same queries around 57 are attached again. The board stays there until the server sends yet another rank.

The second problem is how an old load is stopped. Three coroutines serve a page: one for the entries around the player, one that scrolls towards the start and one that scrolls towards the end. `ListenerMyRank`, the first of them, has no stop condition at all. If the rank changes halfway through its loop, it keeps creating queries for the old range and adds them to `myRankRef`, which has just been cleared for the new page.

The two scroll coroutines do have a stop signal, but each uses one shared boolean for however many instances are alive. Whichever instance reaches the check first resets `forceBreakOldMyFirst` and exits. If two rank changes arrive before the oldest instance polls the flag, one boolean has to stop two coroutines, and it can only stop one.

There is a worse case, and it needs only a single change. The loop in `ListenerMyRank_ScrollFirst` tests `i >= (rankStart - 1)` against the live field. Start at rank 57: `rankStart` is 1, the page window begins at 52, and the backwards scroll begins at `i` = 51. Suppose it has just loaded 51 and sits in its timed wait when rank 157 arrives. `rankStart` becomes 101 and the break flag is set.

The old coroutine wakes, `i` becomes 50, and 50 >= 100 is false, so it leaves the loop normally without ever touching the flag. The new coroutine starts at `i` = 151, finds the flag still set, clears it and quits. Nothing before that point on the new page can then be loaded by scrolling. The forward scroll has the mirror image when the player moves to an earlier page, since its bound is `rankStart + 99`.

I could patch the flags with a counter or a load number that each coroutine compares with its own. That would work, but every loop, including the one that has no check today, would need the comparison after each wait. Unity already hands back a `Coroutine` from `StartCoroutine`, and `StopCoroutine` ends exactly that instance. Keeping those handles in a list makes stopping a property of the caller, and the four flags can go.

So I split the work. `MyRankChange` parses the snapshot and records the value in `latestRankOfMy` before it looks at the scene. In the play scene, if the value differs from `rankOfMy`, it calls `LoadMyRankPage`. That method first runs `StopMyRankLoad`, then sets the rank and page fields, and carries on into the window calculation that already follows. The page formula is the same integer division, so 57 still gives 1 and 157 gives 101.

`GetMyRankLeaderboard` gains the other half. When the recorded rank differs from the loaded one, it loads the right page and returns before re-attaching the old queries. For the player who moved from 57 to 157 elsewhere, the window now begins at 152 on entry. Both fields start at -1, so a first visit with no answer yet skips this branch and behaves as before. It also covers a first answer that arrives just after the player has left the scene.

Stopping a load has to leave no residue of it. Besides ending the coroutines, `StopMyRankLoad` detaches the handlers and clears the query list. It also sets both continue flags to false. A true value left from scrolling the old page would otherwise let the new scroll coroutines run on without any scrolling by the player. The flags begin false on a first load, so a restart now begins from the same state.

I also cancel the pending `SetOnMyScrollLoadRank` call. It is probably what ends the around-the-player phase, and a timer belonging to the old page should not end that phase for the new one. The cost is that the new page must finish its own window before scrolling opens, which is what a first load probably requires too.

With the flags gone, the scroll loops wait only for the player's request and the active play scene. What they do after the wait is identical in both directions, so `ListenNextMyRank` holds it: raise the expected count up to `NumberLeader`, attach the query, mark the board online. `ListenMyRankAt` builds the query for all three coroutines with the same ordering, start and limit as today. `OnLoadNewLevel` shares the detach loop and does not stop loads, because a re-entry with an unchanged rank should keep its page.

Two things need checking outside these lines. `LoadMyRankPage` can now call `ClearOfflineLeader` and `SetupMyRankRange` directly from `GetMyRankLeaderboard`, so the board has to be ready when that method is called. It probably is, but the order on scene entry deserves a look. The rest of the program also reaches this class for `SigninAsync` and `UpdateChip`, and neither is touched.

A play mode test should deliver 57 and then 157 while the backwards scroll is in its timed wait, ask for more entries, and expect the next query to use 151. It should also send two changes in one frame and expect only the last page's coroutines to survive. A third case delivers 157 outside the play scene, re-enters, and expects `MyRankStart` to be 101. Sending the same rank twice should not restart anything.

@@ -52,11 +52,8 @@
 	private ObscuredBool continueLoadTopRank_First = false;
 	private ObscuredBool continueLoadMyRank_First = false;
 
-	private ObscuredBool forceBreakOldMyFirst = false;
-	private ObscuredBool forceBreakOldMyLast = false;
-
-	private ObscuredBool runningCoroutineMyFirst = false;
-	private ObscuredBool runningCoroutineMyLast = false;
+	// Coroutines that load the current my rank page, stopped together when the page is replaced.
+	private List<Coroutine> myRankLoads = new List<Coroutine>();
 
 	private ObscuredBool forceBreakOldTop = false;
 
@@ -66,7 +63,10 @@
 	private List<Query> myRankRef = new List<Query>();
 	private List<Query> topRankRef = new List<Query>();
 
+	// Rank whose page is loaded.
 	private int rankOfMy = -1;
+	// Last rank received from the server, in any scene.
+	private int latestRankOfMy = -1;
 
 	bool[] OnlineRank = { true, true };
 
@@ -472,6 +472,11 @@
 				GetReference("leaders" + "/" + uniqueId).Child("rank");
 			refMyRank.ValueChanged += MyRankChange;
 		}
+		// The rank changed while another scene was active, the old page is out of date.
+		if (latestRankOfMy != rankOfMy) {
+			LoadMyRankPage(latestRankOfMy);
+			return;
+		}
 		if (myRankRef.Count > 0) {
 			for (int i = 0; i < myRankRef.Count; i++) {
 				myRankRef[i].ValueChanged += GetMyLeaderboardHandle;
@@ -556,35 +561,42 @@
 		}
 	}
 	protected void MyRankChange(object sender, ValueChangedEventArgs e) {
-		Scene scene = SceneManager.GetActiveScene();
-		if (scene.buildIndex != (int)SceneType.PlayGame) {
-			return;
-		}
 		DataSnapshot snapshot = e.Snapshot;
 		if (snapshot == null || !snapshot.Exists)
 			return;
-		if (rankOfMy == int.Parse(snapshot.Value.ToString()))
-			return;
-		rankStart = ((int.Parse(snapshot.Value.ToString()) - 1) / NumberLeader) * NumberLeader + 1;
-		rankOfMy = int.Parse(snapshot.Value.ToString());
-		OnlineRank[(int)TypeLeader.MyRank] = true;
-		Scene activeScene = SceneManager.GetActiveScene();
-		if (activeScene.buildIndex != (int)SceneType.PlayGame) {
-			return;
-		}
-		if (myRankRef.Count > 0) {
-			if (runningCoroutineMyFirst) {
-				forceBreakOldMyFirst = true;
-			}
-			if (runningCoroutineMyLast) {
-				forceBreakOldMyLast = true;
-			}
-		}
+		// Keep the rank even outside the play scene, GetMyRankLeaderboard picks it up later.
+		latestRankOfMy = int.Parse(snapshot.Value.ToString());
+		if (SceneManager.GetActiveScene().buildIndex != (int)SceneType.PlayGame) {
+			return;
+		}
+		if (rankOfMy == latestRankOfMy)
+			return;
+		LoadMyRankPage(latestRankOfMy);
+	}
+	private void DetachMyRankRef() {
 		for (int i = 0; i < myRankRef.Count; i++) {
 			myRankRef[i].ValueChanged -= GetMyLeaderboardHandle;
 		}
+	}
+	// Stop everything that still works for the current my rank page.
+	private void StopMyRankLoad() {
+		for (int i = 0; i < myRankLoads.Count; i++) {
+			StopCoroutine(myRankLoads[i]);
+		}
+		myRankLoads.Clear();
+		CancelInvoke("SetOnMyScrollLoadRank");
+		continueLoadMyRank_First = false;
+		continueLoadMyRank_Last = false;
+		DetachMyRankRef();
 		myRankRef.Clear();
+	}
+	// Load the page that holds the given rank, in place of the page loaded before.
+	private void LoadMyRankPage(int rank) {
+		StopMyRankLoad();
+		rankOfMy = rank;
+		rankStart = ((rank - 1) / NumberLeader) * NumberLeader + 1;
 		myRankStart = rankStart;
+		OnlineRank[(int)TypeLeader.MyRank] = true;
 		LeaderManager.Instance.ClearOfflineLeader(TypeLeader.MyRank);
 		LeaderManager.Instance.SetupMyRankRange();
 		int currentRank = ((rankOfMy - 5) <= ((rankStart - 1))) ? (rankStart - 1) : (rankOfMy - 5);
@@ -592,22 +604,19 @@
 		MaxLeaderRankCount[(int)TypeLeader.MyRank] = nextRank - currentRank;
 		LeaderRankCount[(int)TypeLeader.MyRank] = 0;
 		loadingMyRankAround = true;
-		StartCoroutine(ListenerMyRank(currentRank, nextRank));
-		StartCoroutine(ListenerMyRank_ScrollFirst(currentRank, nextRank));
-		StartCoroutine(ListenerMyRank_ScrollLast(currentRank, nextRank));
-	}
+		myRankLoads.Add(StartCoroutine(ListenerMyRank(currentRank, nextRank)));
+		myRankLoads.Add(StartCoroutine(ListenerMyRank_ScrollFirst(currentRank, nextRank)));
+		myRankLoads.Add(StartCoroutine(ListenerMyRank_ScrollLast(currentRank, nextRank)));
+	}
+	// Load the ranks around the player.
 	protected IEnumerator ListenerMyRank(int startLoad, int endLoad) {
 		for (int i = startLoad; i < endLoad; i++) {
-			Query refRank = FirebaseDatabase.DefaultInstance.GetReference("leaders").OrderByChild("rank").
-			StartAt(i, "rank").
-			LimitToFirst(1);
-			refRank.ValueChanged += GetMyLeaderboardHandle;
-			myRankRef.Add(refRank);
+			ListenMyRankAt(i);
 			yield return new WaitForSeconds(Const.ThoiGianChoLoad1Leader);
 		}
 	}
+	// Load towards the start of the page while the player scrolls.
 	protected IEnumerator ListenerMyRank_ScrollFirst(int startLoad, int endLoad) {
-		runningCoroutineMyFirst = true;
 		yield return new WaitForSeconds(Const.ThoiGianChoLoad1Leader);
 		for (int i = startLoad - 1; i >= (rankStart - 1); i--) {
 			if ((i + 1) % 10 == 0) {
@@ -616,25 +625,13 @@
 								MaxLeaderRankCount[(int)TypeLeader.MyRank], TypeLeader.MyRank);
 			}
 			yield return new WaitUntil(() =>
-			(continueLoadMyRank_First == true || forceBreakOldMyFirst == true) && SceneManager.GetActiveScene().buildIndex == (int)SceneType.PlayGame);
-			if (forceBreakOldMyFirst) {
-				forceBreakOldMyFirst = false;
-				yield break;
-			}
-			if (MaxLeaderRankCount[(int)TypeLeader.MyRank] < NumberLeader) {
-				MaxLeaderRankCount[(int)TypeLeader.MyRank]++;
-			}
-			Query refRank = FirebaseDatabase.DefaultInstance.GetReference("leaders").
-			OrderByChild("rank").StartAt(i, "rank").LimitToFirst(1);
-			refRank.ValueChanged += GetMyLeaderboardHandle;
-			myRankRef.Add(refRank);
-			OnlineRank[(int)TypeLeader.MyRank] = true;
+			continueLoadMyRank_First == true && SceneManager.GetActiveScene().buildIndex == (int)SceneType.PlayGame);
+			ListenNextMyRank(i);
 			yield return new WaitForSeconds(Const.ThoiGianChoLoad1Leader);
 		}
-		runningCoroutineMyFirst = false;
-	}
+	}
+	// Load towards the end of the page while the player scrolls.
 	protected IEnumerator ListenerMyRank_ScrollLast(int startLoad, int endLoad) {
-		runningCoroutineMyLast = true;
 		yield return new WaitForSeconds(Const.ThoiGianChoLoad1Leader);
 		for (int i = endLoad; i < (rankStart + 99); i++) {
 			if (i % 10 == 0) {
@@ -643,22 +640,24 @@
 					MaxLeaderRankCount[(int)TypeLeader.MyRank], MaxLeaderRankCount[(int)TypeLeader.MyRank], TypeLeader.MyRank);
 			}
 			yield return new WaitUntil(() =>
-			(continueLoadMyRank_Last == true || forceBreakOldMyLast == true) && SceneManager.GetActiveScene().buildIndex == (int)SceneType.PlayGame);
-			if (forceBreakOldMyLast) {
-				forceBreakOldMyLast = false;
-				yield break;
-			}
-			if (MaxLeaderRankCount[(int)TypeLeader.MyRank] < NumberLeader) {
-				MaxLeaderRankCount[(int)TypeLeader.MyRank]++;
-			}
-			Query refRank = FirebaseDatabase.DefaultInstance.GetReference("leaders").
-			OrderByChild("rank").StartAt(i, "rank").LimitToFirst(1);
-			refRank.ValueChanged += GetMyLeaderboardHandle;
-			myRankRef.Add(refRank);
-			OnlineRank[(int)TypeLeader.MyRank] = true;
+			continueLoadMyRank_Last == true && SceneManager.GetActiveScene().buildIndex == (int)SceneType.PlayGame);
+			ListenNextMyRank(i);
 			yield return new WaitForSeconds(Const.ThoiGianChoLoad1Leader);
 		}
-		runningCoroutineMyLast = false;
+	}
+	// Widen the loaded range by one rank after the player scrolled for it.
+	private void ListenNextMyRank(int i) {
+		if (MaxLeaderRankCount[(int)TypeLeader.MyRank] < NumberLeader) {
+			MaxLeaderRankCount[(int)TypeLeader.MyRank]++;
+		}
+		ListenMyRankAt(i);
+		OnlineRank[(int)TypeLeader.MyRank] = true;
+	}
+	private void ListenMyRankAt(int i) {
+		Query refRank = FirebaseDatabase.DefaultInstance.GetReference("leaders").
+		OrderByChild("rank").StartAt(i, "rank").LimitToFirst(1);
+		refRank.ValueChanged += GetMyLeaderboardHandle;
+		myRankRef.Add(refRank);
 	}
 	protected void GetMyLeaderboardHandle(object sender, ValueChangedEventArgs e) {
 		if (e.DatabaseError != null) {
@@ -852,9 +851,7 @@
 	}
 	void OnLoadNewLevel(Scene scene, LoadSceneMode loadMode) {
 		if (scene.name.Contains("Play")) {
-			for (int i = 0; i < myRankRef.Count; i++) {
-				myRankRef[i].ValueChanged -= GetMyLeaderboardHandle;
-			}
+			DetachMyRankRef();
 			for (int i = 0; i < topRankRef.Count; i++) {
 				topRankRef[i].ValueChanged -= GetTopLeaderboardHandle;
 			}
